Wood pieces pop into existence at full size right where they land. Then, at the end of their life, they ease down into the ground. The entrance looks abrupt next to that smooth exit.

I would like an optional rise-in phase. The piece would start below ground, slightly shrunk, and ease up into place before it begins standing. This should mirror the existing sink.

Pieces that do not ask for it must behave exactly as today. The removal timer must still fire 0.3 s after the sink ends, including any time spent rising.

Today the component has two phases, and they are driven by `age`. Start sets the final scale and records `start` and `down`. Update does nothing until `age` passes `stand / speed`. Over the next `sinkTime` seconds it moves the piece `sinkDepth * modelScale * scale * s` along `down` and scales it to `size * (1 - 0.35 * s)`, where `s` is the squared sink fraction. The DestroyOnTimer duration is set to `stand / speed + sinkTime + 0.3f`. Nothing animates the arrival, so the first frame shows the full-size piece standing in place.

I want the arrival to be the sink played backwards. That makes the spatial maths the same: the same depth along the same `down` axis and the same 35% shrink. So I pull the two transform assignments out of Update into a small private helper, `Sink(float s)`, which places the piece a fraction `s` of the way down. Both phases then share one formula. This is better than writing a second copy of the position and scale expression, which could drift from the sink over time.

The new public field is `riseTime`, and it defaults to 0. With zero, nothing about the timeline changes. The existing caller only adds the component and presumably sets the public fields it already knows, so current pieces keep their exact behaviour. I store a clamped copy, `rise = Mathf.Max(0f, riseTime)`, in Start. A negative value would otherwise pull the sink earlier than `stand / speed`, which no one could intend. Speed stays tied to the standing phase only, as the existing comment says. The rise is not divided by speed, just as `sinkTime` is not.

For easing, the sink uses `sinking * sinking`, which starts slow and speeds up. For the rise I feed `left * left` into `Sink`, where `left = 1 - age / rise`. The piece starts at full depth and 65% size. It moves fast at first and settles gently at the top, which is the time-reverse of the sink. Halfway through `riseTime`, `left` is 0.5 and `s` is 0.25. The piece is then a quarter of the way down and at 1 - 0.35·0.25 ≈ 91% size, the same pose as halfway through the sink.

There are a few edge cases. Start has to place the piece at the bottom pose immediately when `rise > 0`; otherwise the full-size piece would be posed at its final spot until the first Update. `Sink(1f)` after `start` and `down` are recorded does exactly that. Frame steps rarely land exactly on `rise`, so the last rise frame can leave the piece a little below `start`. To avoid this, while standing with a positive `rise` I call `Sink(0f)`, which snaps it back to `start` and `size`. When `rise` is zero, the standing branch still returns without touching the transform, as it does today. The sink fraction becomes `(age - rise - stand / speed) / sinkTime`, so the sink starts after rising and standing.

The timer must cover the extra phase, so its duration becomes `rise + stand / speed + sinkTime + 0.3f`, and its comment has to say so. Take speed 2 with the default `riseTime`: the piece stands 0.6 s, sinks for 0.4 s and is removed at 1.3 s, unchanged. Take speed 2 with `riseTime` 0.3: it rises until 0.3 s, stands until 0.9 s, sinks until 1.3 s and is removed at 1.6 s. The comment in Update about squaring still holds for the sink, and I add one for the rise.

A test should pin down several things. With `riseTime` 0, the pose at every `age` and the timer duration must match the current formulas. With a positive `riseTime`, the pose at `age` 0 must be full depth and 65% size. At `age` equal to half the rise it must be a quarter depth and about 91% size. During standing it must be exactly `start` and `size`, and the duration must grow by exactly `riseTime`. A negative `riseTime` must behave like zero.

@@ -19,9 +19,12 @@
         public float stand = 1.2f;
         public float sinkTime = 0.4f;
         public float sinkDepth = 7f;
+        // Seconds spent rising out of the ground before standing; zero makes the piece appear in place.
+        public float riseTime = 0f;
 
         private float speed = 1f;
         private float scale = 1f;
+        private float rise;
         private float age;
         private Vector3 start, down;
         private Vector3 size;
@@ -40,6 +43,9 @@
             transform.localScale = size;
             start = transform.position;
             down = -transform.up;
+            rise = Mathf.Max(0f, riseTime);
+            // A rising piece starts at the bottom of the sink, shrunk, instead of at full size.
+            if (rise > 0f) Sink(1f);
             var animator = GetComponent<Animator>();
             // A take index outside the array leaves the animator untouched.
             if (animator && take >= 0 && take < takes.Length)
@@ -50,18 +56,37 @@
             }
             var timer = GetComponent<DestroyOnTimer>();
             // Speed shortens only the standing phase: at speed 2 the piece stands 0.6 s, sinks 0.4
-            // s and is removed at 1.3 s.
-            if (timer) timer.duration = stand / speed + sinkTime + 0.3f;
+            // s and is removed at 1.3 s. Any riseTime comes before the standing and adds to that.
+            if (timer) timer.duration = rise + stand / speed + sinkTime + 0.3f;
         }
 
         private void Update()
         {
             age += Time.deltaTime;
-            float sinking = Mathf.Clamp01((age - stand / speed) / sinkTime);
-            if (sinking <= 0f) return;
+            if (age < rise)
+            {
+                // Rising mirrors the sink: squaring the remaining fraction eases it out, so halfway
+                // through riseTime the piece is a quarter of the way down and about 91% of its size.
+                float left = 1f - age / rise;
+                Sink(left * left);
+                return;
+            }
+            float sinking = Mathf.Clamp01((age - rise - stand / speed) / sinkTime);
+            if (sinking <= 0f)
+            {
+                // Snap to the standing pose, since the last rising frame rarely lands on riseTime.
+                if (rise > 0f) Sink(0f);
+                return;
+            }
             // Squaring eases the sink in: halfway through sinkTime the piece is a quarter of the
             // way down and about 91% of its size, and it ends at 65%.
             float s = sinking * sinking;
+            Sink(s);
+        }
+
+        // Places the piece the fraction s of the way to sinkDepth below its start, shrunk by up to 35%.
+        private void Sink(float s)
+        {
             transform.position = start + down * (sinkDepth * HashiramaStaticValues.modelScale * scale * s);
             transform.localScale = size * (1f - 0.35f * s);
         }
